The level-failed window waits forever. Once it is up, nothing happens until the player taps revive or quit, so a player who walks away leaves the game parked on the failure screen. We want an optional auto-quit countdown. When a duration is set in the inspector, the quit button shows the remaining whole seconds and the window quits by itself at zero, exactly as if quit had been pressed. Tapping revive, including when that leads to the recharge window, must cancel the countdown. With no duration set, the window must behave exactly as it does today.

Today the window reacts only to buttons. InitData writes the offer text and sets the quit button's label to the fixed string "退出". ShowWindows, or the IShowWindow coroutine when _winStart is still false, shows the panel, applies the audio setting and re-enables both buttons. The only thing that runs by itself afterwards is the pulse in Update, which scales _mbtn every _timeInterval seconds once ButtonShow has set _ShowBtn. Nothing ever leaves the screen on its own. OnBtnClick2 is the single quit path: it disables the quit button, unloads the scene through Global.g_LevelManger, hides "FaildTip" and "Battle", and then invokes ShowLoseWindows.

The requirement is an inspector option, so I add a public float _AutoQuitTime that defaults to 0 and sits next to the other tuning fields such as _timeInterval and _ToBitgTime. A value of 0 or below means no countdown, which keeps every existing scene unchanged. Three pieces of state go with it: _AutoQuitLeft for the remaining time, _AutoQuitRunning as the on/off switch, and a private _AutoQuitShown that holds the whole second currently on the label. I keep _AutoQuitLeft and _AutoQuitRunning public, like _timeUpdate and _aniplaying, so the countdown can be watched in the inspector the same way the pulse can.

The countdown has to start when the window actually appears, and there are two such places: the direct path at the end of ShowWindows and the delayed path at the end of IShowWindow. Both end by re-enabling the two buttons, and I call a new StartAutoQuit right after that in each one. The early return when the object is already active stays as it is. A second ShowWindows call on a visible window therefore does not restart a countdown that is already running, which is what I want.

For the ticking I follow the pulse's model and use Time.deltaTime in Update. The pulse block already depends on Update running while the window is visible, so the countdown adds no new timing assumption. I considered Invoke or InvokeRepeating, since the file already uses Invoke for ButtonShow, ShowLoseWindows and DelayCall. A repeating invoke would need CancelInvoke by name to stop, and it would tick in fixed one-second steps that drift from the moment the window appeared. A float that Update decrements is easier to stop, since it is a single bool, and it stays accurate for fractional durations. I put the countdown block before the pulse block, so the pulse logic and its comment are left exactly as they were.

To reach the quit path I call OnBtnClick2 directly instead of copying its body. The auto-quit then does exactly what the button does: it disables the button, unloads the scene, hides the two panels and schedules the lose screen one second later. If that sequence changes later, the auto path follows it without further work.

Stopping the countdown needs care in three situations. First, OnBtnClick2 itself has to stop it, whether a person pressed quit or the countdown fired. Otherwise Update would call OnBtnClick2 again on the next frame while the panel is still hiding. I call StopAutoQuit at the top of OnBtnClick2, before the button is disabled. The old comment about disabling first to block repeated quits is still accurate about the order relative to the unload. Second, OnBtnClick1 stops it at its very top. A revive that succeeds hides the panel anyway, but when CheckCostMoney fails the code calls PopChongZhi and the failed window stays up underneath. A running countdown would then quit the level while the player is in the middle of recharging. Third, the case where Global.g_LevelManger is null. OnBtnClick2 then only disables the button, but because StopAutoQuit has already run, the countdown does not fire every frame.

The label is the part most likely to go wrong, because two code paths write to it and I do not know for certain in which order GameMainUI calls InitData and ShowWindows. It probably calls InitData first, but that still has to be checked. If ShowWindows came first, the fixed "退出" in InitData would overwrite the countdown text. To make the order irrelevant, the label is written in one place only, a SetQuitLabel helper. When _AutoQuitRunning is false it writes "退出", and when it is true it writes "退出({0})" with _AutoQuitShown, using the same string.Format style as the rest of InitData. InitData calls this helper instead of setting the literal. When no countdown is running, that produces the same "退出" as today, so the no-countdown case is byte-for-byte unchanged.

For the number I use Mathf.CeilToInt of the remaining time, so the label never shows 0 while time is left and the first value shown equals the configured duration when that is a whole number. Update compares the new whole second with _AutoQuitShown and rewrites the label only when it changes. That matters because SetQuitLabel goes through GameObject.Find, and calling Find sixty times a second for an unchanged string would be wasteful.

Here is an example with _AutoQuitTime at 5. Today the quit button reads "退出" for as long as the window is open. With the new code, StartAutoQuit sets _AutoQuitLeft to 5 and _AutoQuitShown to 5, and the label reads "退出(5)". After 1.2 seconds _AutoQuitLeft is 3.8, its ceiling is 4, and the label becomes "退出(4)". When _AutoQuitLeft drops to 0 or below, it is clamped to 0 and OnBtnClick2 runs. StopAutoQuit resets the label to "退出" just before the button is disabled and the scene unloads. If the player taps revive at "退出(3)", the countdown stops and the label goes back to "退出" whether the revive is paid or the recharge window opens.

With _AutoQuitTime at 0, StartAutoQuit only makes sure _AutoQuitRunning is false and returns without touching the label. The Update block is skipped, and OnBtnClick1 and OnBtnClick2 call StopAutoQuit, which returns at once because nothing is running. The label stays "退出", the buttons behave as before, and the lose window still receives GetCurGameGetMoney through DelayCall as it does now.

A fractional value such as 0.3 gives a ceiling of 1, so the label shows "退出(1)" for a fraction of a second and then the window quits. A negative value is treated like 0. If the game sets Time.timeScale to zero while this window is up, the countdown will not advance. The pulse has the same behaviour today, and the game probably does not pause time here, since the pulse is expected to run.

StartAutoQuit resets _AutoQuitLeft and _AutoQuitShown every time it runs. A later failure in the same session, after a revive, therefore gets a full countdown again, and nothing carries over from the previous showing. StopAutoQuit only resets the label when a countdown was actually running. That avoids an extra GameObject.Find during normal quits when the option is off.

Nothing else has to change. The GameMainUI caller still passes gold and bgcount to InitData, and the _Dst1 text "距胜利目标还少$700！" for 700 is produced by untouched lines. Tests should check that with _AutoQuitTime at 0 the quit label is "退出" after InitData and ShowWindows. With a duration of 5 the label should read "退出(5)" right after showing, change to "退出(4)" once more than one second has passed, and OnBtnClick2 should be reached once the time runs out. Calling OnBtnClick1 mid-countdown should stop it, put "退出" back on the label, and the window should not quit afterwards, including when the balance check fails and the recharge window opens.

@@ -26,6 +26,12 @@
 	public bool _aniplaying;
 	public bool _ShowBtn;
 	public int _timeInterval = 2;
+	// Optional auto-quit countdown shown on the quit button. At 0 or below the window waits for a
+	// button press as before.
+	public float _AutoQuitTime = 0;
+	public float _AutoQuitLeft;
+	public bool _AutoQuitRunning;
+	private int _AutoQuitShown;
 	/// <summary>
 	/// Here the move setup runs from Awake rather than Start, and it also schedules the pulse to be
 	/// enabled one second later.
@@ -85,6 +91,7 @@
 
 		GameObject _btn2 = GameObject.Find("Faild_Btn_Quit");
 		_btn2.GetComponentInChildren<UIButton>().isEnabled = true;
+		StartAutoQuit();
 	}
 	public IEnumerator  IShowWindow(){
 		yield return new WaitForSeconds(0.1f);
@@ -97,6 +104,7 @@
 
 		GameObject _btn2 = GameObject.Find("Faild_Btn_Quit");
 		_btn2.GetComponentInChildren<UIButton>().isEnabled = true;
+		StartAutoQuit();
 	}
 	public void SetAudioEffect(){
 		GameObject _btn = GameObject.Find("Faild_Btn_OK");
@@ -113,6 +121,22 @@
 	}
 	
 	void Update () {
+		// Auto-quit countdown: the quit label is refreshed only when the whole second changes, and
+		// the window quits through the same path as the quit button once the time runs out.
+		if(_AutoQuitRunning){
+			_AutoQuitLeft -= Time.deltaTime;
+			if(_AutoQuitLeft <= 0){
+				_AutoQuitLeft = 0;
+				OnBtnClick2();
+			}
+			else{
+				int sec = Mathf.CeilToInt(_AutoQuitLeft);
+				if(sec != _AutoQuitShown){
+					_AutoQuitShown = sec;
+					SetQuitLabel();
+				}
+			}
+		}
 		// Pulse loop: grow, shrink through the callbacks, then reset the timer in
 		// AnimationToNormal.
 		if(_ShowBtn && false == _aniplaying){
@@ -142,7 +166,7 @@
 		else{
 			GameObject.Find("Faild_Btn_OK").GetComponentInChildren<UILabel>().text = "花费25个金砖获得10秒";
 		}
-		GameObject.Find("Faild_Btn_Quit").GetComponentInChildren<UILabel>().text = "退出";
+		SetQuitLabel();
 
 		_Tips.GetComponent<UILabel>().text = "真可惜，失败了!";
 		string text = string.Empty;
@@ -163,6 +187,9 @@
 	}
 	
 	public void OnBtnClick1(){
+		// Any press on the revive button stops the auto-quit countdown, so it cannot close the
+		// window while the recharge window is open.
+		StopAutoQuit();
 		// The revive price comes from shop item 11002. Nothing happens when there is no level
 		// manager.
 		CShopItem _item = CShopManger.i.GetSysShopItem(11002);
@@ -183,6 +210,8 @@
 	}
 	
 	public void OnBtnClick2(){
+		// The countdown stops here whether the quit came from the button or from the countdown.
+		StopAutoQuit();
 		// Disabled first to block repeated quits while the scene unloads.
 		GameObject _btn2 = GameObject.Find("Faild_Btn_Quit");
 		_btn2.GetComponentInChildren<UIButton>().isEnabled = false;
@@ -245,4 +274,33 @@
 		_aniplaying = false;
 		_timeUpdate = 0;
 	}
+
+	/// <summary>
+	/// Starts the auto-quit countdown when _AutoQuitTime is above 0 and shows the remaining whole
+	/// seconds on the quit button.
+	/// </summary>
+	private void StartAutoQuit(){
+		if(_AutoQuitTime <= 0){
+			_AutoQuitRunning = false;
+			return;
+		}
+		_AutoQuitLeft = _AutoQuitTime;
+		_AutoQuitShown = Mathf.CeilToInt(_AutoQuitTime);
+		_AutoQuitRunning = true;
+		SetQuitLabel();
+	}
+
+	private void StopAutoQuit(){
+		if(false == _AutoQuitRunning)return;
+		_AutoQuitRunning = false;
+		SetQuitLabel();
+	}
+
+	private void SetQuitLabel(){
+		string text = "退出";
+		if(_AutoQuitRunning){
+			text = string.Format("退出({0})",_AutoQuitShown);
+		}
+		GameObject.Find("Faild_Btn_Quit").GetComponentInChildren<UILabel>().text = text;
+	}
 }
